The clear button on our styled text boxes often shows a stale state. When the text arrives from a binding or is set from code, for example a search box filled from a saved query, the clear command's availability is not re-evaluated until the next unrelated input event. The button stays disabled even though there is text to clear.

Also, invoking the clear command directly from code currently empties read-only boxes and moves focus even when nothing can be cleared. The command's enabled state should follow the box's real state, and executing it should respect the same rules.

Today the clear behaviour rests on two pieces. The first is a class-wide command binding on `TextBox` that routes `ClearCommand` to `OnCanClear` and `OnClear`. The second is an attached `ShowClearButton` flag that templates read, presumably to show a button bound to `ClearCommand`. `OnCanClear` answers true only for an editable box whose `Text` is non-empty. `OnClear` calls `Clear()` and `Focus()` on any `TextBox` sender.

The first weakness is in how WPF refreshes routed commands. A command source such as a button learns that it should re-ask `CanExecute` through `CommandManager.RequerySuggested`. The command manager raises that on its own only after input events like key presses, mouse clicks and focus changes.

If a box's text changes without any input, the clear button keeps whatever answer it got last. That happens when a two-way binding pushes a value in, or when code assigns `Text`. Take an editable box with `ShowClearButton` true that starts empty. The template's button queries `OnCanClear`, gets false and shows as disabled. A view model then sets the bound text to "abc". Under the present lines nothing requeries, so the button stays disabled while the box visibly holds "abc". The reverse also happens: code clearing the text leaves an enabled button that does nothing useful. None of the attached properties has a change callback, which the header comment states outright, so the file has no hook from which to react.

The fix that fits the file's design is to give `ShowClearButton` a change callback. When the flag turns on for a `TextBox`, it subscribes to that box's `TextChanged` and calls `CommandManager.InvalidateRequerySuggested()` from there. This scopes the extra work to boxes that actually display a clear button. The flag already exists to mean "this box has a clear button", so attaching behaviour to it matches its intent. A box that never sets it keeps today's behaviour exactly.

I considered a class handler for `TextBox.TextChangedEvent` registered next to the command binding in the static constructor. That would fire for every text box in the application, including the many that never show a clear button. The static constructor comment already points out that the command binding covers every `TextBox` whether or not it sets the flag. Widening that reach for a refresh only some boxes need seems wrong.

I also considered working out, inside the text handler, whether the box crossed between empty and non-empty, so that only those changes trigger a requery. That would mean reconstructing the old length from the reported `TextChange` entries, and I would rather not depend on how those offsets are counted. `InvalidateRequerySuggested` is coalesced by the command manager into a single pending requery. Calling it on each change of a watched box is cheap enough and always correct.

The callback needs care with subscriptions. I detach the handler unconditionally first and attach it again only when the new value is true. Toggling the flag on twice, or setting it from a style and then locally, then never leaves a box with two subscriptions. Turning the flag off removes the subscription.

The handler is a static method, so the subscription makes the text box hold a delegate to a static target. Nothing static holds the box, so there is no lifetime problem. On elements that are not a `TextBox`, the callback returns early and the flag stays a plain value for templates, as it is today. The callback also requeries once when the flag changes, because a template that just started showing the button should pick up the current answer at once.

The second weakness concerns direct execution. `RoutedCommand.Execute(parameter, target)` called from code raises the executed event without asking `CanExecute` first. Only command sources and input bindings check. So `ClearCommand.Execute(null, box)` on a read-only box holding "abc" currently reaches `OnClear`, which clears the text and moves focus. The read-only rule that `OnCanClear` enforces is bypassed entirely.

I move the condition from `OnCanClear` into a private `CanClear(TextBox)` helper and call it from both handlers, so the two cannot drift apart. When the check fails, `OnClear` marks the event handled and returns without clearing or focusing. For the read-only "abc" box, direct execution now leaves "abc" in place and focus where it was. For an editable empty box, it no longer steals focus. That is a visible difference for callers that relied on execution to focus an empty box, and the task says so.

Marking the event handled on the no-op path keeps routing behaviour consistent with `OnCanClear`, which also marks its query handled. The sender is a `TextBox`, so this binding owns the command there and nothing outward should act on it. A non-`TextBox` sender still falls through unhandled, as the existing comment says.

Several comments need mending. The header says none of the properties has a change callback, which becomes false. The `ClearCommand` summary should mention that direct execution is now guarded. `ShowClearButtonProperty` gains a summary explaining the requery side effect. The static constructor comment should note that only boxes with the flag get prompt requeries after programmatic text changes. Public names, defaults and the accessors stay as they are.

A test should pin down three things. First, setting the text of a box with `ShowClearButton` true from code, with no input, makes a bound button become enabled after the dispatcher runs. Second, toggling the flag on twice and then off leaves no subscription, so later text changes cause no requery from this file. Third, `ClearCommand.Execute` on a read-only box with "abc" leaves the text unchanged and does not move focus, while on an editable box with "abc" it still empties the box and focuses it.

@@ -1,10 +1,12 @@
 /*
  * Attached properties store four per-TextBox settings (placeholder text, a glyph string, an error
- * flag and a clear-button flag) for templates and styles to read; none has a change callback, so
- * setting them does nothing on its own. The static constructor adds one class-wide command binding
- * so that ClearCommand, raised from inside any TextBox, reaches OnCanClear and OnClear. That
- * binding exists only once the type is initialized, which happens on first use of any of its
- * static members, such as ClearCommand or a property from markup.
+ * flag and a clear-button flag) for templates and styles to read. Only ShowClearButton has a change
+ * callback: on a TextBox it watches text changes so the clear command's availability is requeried
+ * even when the text comes from a binding or code rather than typing. The other three do nothing
+ * on their own. The static constructor adds one class-wide command binding so that ClearCommand,
+ * raised from inside any TextBox, reaches OnCanClear and OnClear. That binding exists only once
+ * the type is initialized, which happens on first use of any of its static members, such as
+ * ClearCommand or a property from markup.
  */
 using System;
 using System.Windows;
@@ -35,20 +37,26 @@
         DependencyProperty.RegisterAttached("HasError", typeof(bool), typeof(TextBoxAssist),
             new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// On a <see cref="TextBox"/>, turning this on also requeries <see cref="ClearCommand"/>
+    /// whenever the text changes, so a clear button bound to it never keeps a stale enabled state.
+    /// </summary>
     public static readonly DependencyProperty ShowClearButtonProperty =
         DependencyProperty.RegisterAttached("ShowClearButton", typeof(bool), typeof(TextBoxAssist),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnShowClearButtonChanged));
 
     /// <summary>
     /// Has no key gesture; it runs only when something invokes it and the command routes to a
-    /// TextBox.
+    /// TextBox. Executing it directly from code skips the CanExecute query, so OnClear checks the
+    /// same condition again and leaves read-only or empty boxes untouched.
     /// </summary>
     public static readonly RoutedUICommand ClearCommand = new("Clear", "Clear", typeof(TextBoxAssist));
 
     static TextBoxAssist()
     {
         // Bound to typeof(TextBox), so it covers every TextBox and subclass, even ones that never
-        // set ShowClearButton.
+        // set ShowClearButton. Only boxes that set it get a prompt requery after text changes made
+        // from code; the others still requery on the usual input events.
         CommandManager.RegisterClassCommandBinding(
             typeof(TextBox),
             new CommandBinding(ClearCommand, OnClear, OnCanClear));
@@ -108,7 +116,7 @@
     {
         // Examples: a read-only box holding "abc" gives false, an editable empty box gives false,
         // and an editable box holding "abc" gives true.
-        e.CanExecute = sender is TextBox { IsReadOnly: false, Text.Length: > 0 };
+        e.CanExecute = sender is TextBox textBox && CanClear(textBox);
         // Marking the query handled stops it from bubbling to outer bindings.
         e.Handled = true;
     }
@@ -118,10 +126,52 @@
         // If the sender is not a TextBox, the event stays unhandled and keeps routing.
         if (sender is TextBox textBox)
         {
+            // RoutedCommand.Execute called from code does not ask CanExecute first, so a read-only
+            // or already empty box is left as it is, without clearing or moving focus.
+            if (!CanClear(textBox))
+            {
+                e.Handled = true;
+                return;
+            }
+
             textBox.Clear();
             // Moves keyboard focus back to the box so typing can resume right after clearing.
             textBox.Focus();
             e.Handled = true;
         }
     }
+
+    private static bool CanClear(TextBox textBox)
+    {
+        return textBox is { IsReadOnly: false, Text.Length: > 0 };
+    }
+
+    private static void OnShowClearButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a TextBox has text to watch; on other elements the flag stays a plain value for
+        // templates.
+        if (d is not TextBox textBox)
+        {
+            return;
+        }
+
+        // Detaching first keeps a box from ever holding two subscriptions, whatever the old value.
+        textBox.TextChanged -= OnTextChanged;
+        if ((bool)e.NewValue)
+        {
+            textBox.TextChanged += OnTextChanged;
+        }
+
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static void OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Text set by a binding or from code raises no input event, so the command manager would
+        // not requery on its own. Repeated requests are coalesced into one pending requery.
+        if (sender is TextBox)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
 }
